Copying from the phone-book history grid loses data when the grid has no current cell. In that case the cells are meant to follow the grid's default copying, but once the copy finishes the clipboard is overwritten with an empty string, so the user pastes nothing and whatever the grid had put there is gone. Whenever a copy was not narrowed to the current cell, the clipboard should keep what the grid placed on it. Copying with a current cell must behave as it does now, including when that cell's text is empty.

Two handlers share one piece of state here. CopyingCellClipboardContent runs for the cells being copied and is meant to leave the text of the current cell in copyValue, and Copied afterwards puts that text on the clipboard. The first handler has a deliberate way out: if the sender is not a RadGridView, or the grid has no current cell, it leaves e.Cancel alone, and its comment says the grid's default copying applies.

Copied knows nothing about that way out. It calls Clipboard.SetText(copyValue) every time, and its own comment says this replaces whatever the grid placed on the clipboard. When nothing was captured, copyValue still holds its starting value, the empty string. So the default copying that the first handler allows is undone by the second one a moment later. The two comments contradict each other, and the unconditional write is the one that wins.

Take a copy of a row with the texts "Office" and "555 0100" while CurrentCell is null. Under the present lines neither cell is cancelled, the grid presumably places both texts on the clipboard, and Copied then writes "" over them. With the new behaviour the first handler records that the copy is not limited to one cell, Copied skips the write, and the grid's text stays. Now take a current cell containing " 123 ". The stored text is "123", Copied writes "123", and that result is the same before and after.

The smallest idea would be to skip the write when copyValue is empty. I reject it because an empty string has two meanings here: nothing was captured, or the current cell really is empty. In the second case the user asked for that one cell, and today the clipboard ends up holding an empty string. Testing for emptiness would instead leave the grid's own output behind, which is a different result for a case that is not broken. Making copyValue null until something is captured separates those two, but it blurs a third case, which I want to keep as well.

That third case is a current cell that is not among the cells being copied. Every copied cell is then cancelled and copyValue stays empty, yet the copy was still limited to the current cell. Today the empty string is written, and I leave that alone, since the grid's own output with every cell cancelled is probably only separators and no better for the user. What Copied needs to know is therefore not whether text was captured but which mode the copy ran in, so I keep a separate boolean, limitedToCurrentCell, beside copyValue.

The flag has to be right for each copy, not just for the first. I clear it at the top of the cell handler and set it only once a current cell has been found, so each cell decides it afresh. If one copy never gets as far as Copied, its flag cannot leak into a later copy that has no current cell. Copied also clears both fields at the end whether or not it wrote anything, so the state always starts clean. All cells of one copy should see the same CurrentCell, so repeating the decision per cell should not make it waver.

There is one side effect to be aware of. If Copied is raised without any cell having passed through the first handler, the flag is false and the clipboard is left alone, where today it receives an empty string. That follows from the same rule, because such a copy was never narrowed to a cell. The order of the handlers still matters exactly as before, and the comment at the top of the file should mention the new condition, as it currently says that Copied simply writes the text.

Tests should pin four situations: no current cell, where the clipboard keeps the grid's content; a current cell with padded text, where it holds the trimmed text; a current cell with no text, where it holds an empty string; and a copy with a current cell followed by one without, where the second is not overwritten. They touch the real clipboard, so they need an STA thread.

@@ -2,8 +2,9 @@
  * Code-behind for the phone-book history grid. It limits clipboard copying to the current cell and
  * translates the grid and its column headers. CopyingCellClipboardContent stores the trimmed text
  * of the current cell in copyValue and cancels every other cell. Copied then writes that text to
- * the clipboard and resets it, so the two handlers must run in that order. The view registers
- * itself as the view model's translator once its data context is set.
+ * the clipboard and resets it, so the two handlers must run in that order. Without a current cell
+ * the grid's default copying applies and Copied leaves the clipboard as the grid filled it. The
+ * view registers itself as the view model's translator once its data context is set.
  */
 using SpeedDialsWPF.ViewModels.Dialogs;
 using System;
@@ -26,6 +27,11 @@
         /// emptied once the copy is done.
         /// </summary>
         private string copyValue = "";
+        /// <summary>
+        /// True while the running copy is limited to the current cell. An empty copyValue cannot
+        /// tell this, because the current cell itself may be empty.
+        /// </summary>
+        private bool limitedToCurrentCell = false;
         /// <summary>
         /// Maps a column's UniqueName to replacement header text that is applied before
         /// translation.
@@ -56,13 +62,19 @@
         /// <param name="e"></param>
         private void CopyingCellClipboardContent(object sender, GridViewCellClipboardEventArgs e)
         {
+            // Every cell decides this again, so an earlier copy that never reached Copied cannot
+            // leave it set.
+            limitedToCurrentCell = false;
+
             RadGridView grid = sender as RadGridView;
             if (grid != null)
             {
                 // If the sender is not a RadGridView or has no current cell, e.Cancel is left
-                // unchanged and the grid's default copying applies.
+                // unchanged, the grid's default copying applies and Copied keeps its result.
                 if (grid.CurrentCell != null)
                 {
+                    limitedToCurrentCell = true;
+
                     if (grid.CurrentCell.Column == e.Cell.Column && grid.CurrentCell.DataContext == e.Cell.Item)
                     {
                         e.Cancel = false;
@@ -86,16 +98,22 @@
         }
 
         /// <summary>
-        /// Sets the *copyValue* of the cell content to the Clipboard.
+        /// Sets the *copyValue* of the cell content to the Clipboard if the copy was limited to
+        /// the current cell. Otherwise the content placed there by the grid is kept.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Copied(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // This replaces whatever the grid placed on the clipboard with just the current cell's
-            // text.
-            Clipboard.SetText(copyValue);
+            if (limitedToCurrentCell)
+            {
+                // This replaces whatever the grid placed on the clipboard with just the current
+                // cell's text.
+                Clipboard.SetText(copyValue);
+            }
+
             copyValue = "";
+            limitedToCurrentCell = false;
         }
        
         #endregion CopyRows
